Reading a token snapshot costs more native work than it needs to. Every `Read` allocates and frees a fresh unmanaged buffer for each query. It probes sizes with a second call for the integrity label and the token user. It also fetches the token user twice, once for the LocalSystem check and again for the SID string. `Read` runs each time a process or session token is inspected, including the foreground checks, so this waste repeats often. The snapshot's values, and the public helpers' results and handle ownership, must stay exactly as they are.

Today `Read` is built from small helpers, and each one manages its own unmanaged memory. `ReadInt32` allocates four bytes with `AllocHGlobal`, queries, and frees them. It is called twice, once for the session id and once for elevation. `TryGetLinkedToken` allocates a buffer the size of `CompatibilityTokenLinkedToken`. `ReadIntegrityRid` first calls `GetTokenInformation` with a zero buffer to learn the length, then allocates that length and queries again. `IsSystem` and `ReadUserSid` both go through `WithTokenUserSid`, which does the same probe and allocate dance for `TokenUser`.

For one ordinary user token, that comes to nine `GetTokenInformation` calls and six `AllocHGlobal`/`FreeHGlobal` pairs. The split is one call for the session, one for the linked token, two for the LocalSystem check, two for the integrity label, one for elevation and two more for the user SID.

The program reaches this path often. The agent reads the current host token and reads the session user token. It then reads the duplicated linked primary token as well. The foreground classifier probably reads a process token through `TryReadProcess` each time it judges a foreground window. Each of those costs the full nine calls and six allocations.

The cause is plain: nothing in a single `Read` is shared. The token user is requested twice even though one answer carries the SID that both `IsWellKnownSid` and `SecurityIdentifier` need. The size probes exist only because each helper starts with no buffer at all.

The data involved is small. A `TOKEN_USER` is a `SID_AND_ATTRIBUTES` followed by a SID, and even the longest SID keeps that well under 256 bytes. The integrity label has the same shape with a shorter SID. The session id and elevation are four bytes each, and the linked token is one handle.

So I want one native buffer per `Read`, 256 bytes to start with, that every query runs through. A query passes the whole buffer to `GetTokenInformation` with no probe first. If the call fails and reports a length larger than the current capacity, the buffer really was too small. In that case it grows with `Marshal.ReAllocHGlobal` and the query is retried once. If the call fails and reports a length that already fits, the failure is genuine and the query reports false.

I wrap this in a small private nested class, `TokenQueryBuffer`, that implements `IDisposable`. `Read` can then hold it with `using var`, which keeps the file's rule that buffers are released by `finally` or `using`. Its `Dispose` frees the memory and zeroes the pointer.

The helpers `ReadInt32`, `ReadIntegrityRid` and `TryGetLinkedToken` gain an overload or parameter that takes this buffer. The pair `IsSystem`/`ReadUserSid` and their shared `WithTokenUserSid` collapse into one `ReadUser`. `ReadUser` queries `TokenUser` once and returns the LocalSystem flag and the SID string as a tuple.

I considered keeping the per-helper allocations and only dropping the size probes by guessing fixed sizes. That still leaves six allocations and the duplicate user query, which are the larger share of the cost. I also considered stack memory. The native signature takes an `nint` buffer, and getting a pointer to stack memory would mean unsafe code the file does not use today.

Reusing one buffer has a trap. The SID pointer that `PtrToStructure` yields for the integrity label and for the token user points inside that buffer. The next query overwrites it, and a regrow may move it. `ReadIntegrityRid` therefore finishes with `GetSidSubAuthority` and `ReadInt32` before returning. `ReadUser` computes both the well-known check and the SID string before it returns. The doc comment on `ReadUser` states this, replacing the old warning on `WithTokenUserSid`.

The public `TryGetLinkedToken(token, out linked)` must keep its contract, since the agent calls it and then owns and disposes the handle. It now opens its own `TokenQueryBuffer` and delegates to the private overload. A zero handle still leaves `linked` null and returns false, and a failed query returns false.

The public overload now allocates 256 bytes rather than the exact handle size. That is harmless because `GetTokenInformation` accepts a buffer larger than the answer. For the same reason, passing 256 as the length for the session id, elevation and linked-token classes gives the same values as passing 4 or the handle size did. One side effect of the single call matters: `Read` still obtains exactly one linked handle and disposes it at once, so no handle leaks through a retry. A retry only happens after a failed call, and a failed call returns no handle.

The results stay the same. For a normal user token in session 1 at high integrity, the snapshot still carries session id 1 and integrity RID 0x3000. Elevation, linked presence, interactive true, system false and the user's SID string are unchanged. The difference is that it now takes five `GetTokenInformation` calls and one allocation pair instead of nine calls and six pairs.

Failures also behave as before. If the token user cannot be read, `ReadUser` returns false and an empty string, just as `IsSystem` and `ReadUserSid` fell back to `false` and `string.Empty`. A failed integrity or `Int32` query still yields 0. For a LocalSystem token in session 0, system is true and interactive is false, because the tuple feeds the same `sessionId > 0 && !system` expression. The only new path is the grow-and-retry for an answer larger than 256 bytes, which costs one extra call and then proceeds as the probe did.

A test should compare `ReadCurrent()` against the managed identity. The `UserSid` should equal `WindowsIdentity.GetCurrent().User.Value`, `IsSystem` should be false for a normal test run, and `IntegrityRid` should be at least `CompatibilityIntegrity.Medium`. It should also check that the public `TryGetLinkedToken` still hands back a disposable handle exactly when a linked token exists. Reading the same token twice in a row should give equal snapshots, which guards against data left over in the shared buffer.

The header comment gains a sentence saying `Read` runs its queries through one reusable buffer and reads the token user once. Its statement about buffers being released by `finally` or `using` remains true.

@@ -2,7 +2,8 @@
  * Queries Windows access tokens, sessions and the input desktop through native calls and reduces
  * the answers to plain values. ReadCurrent and TryReadProcess open a token with query access and
  * pass it to Read. Read gathers the session id, integrity RID, elevation, linked-token presence,
- * user SID and LocalSystem check into a CompatibilityTokenSnapshot. Other helpers obtain a
+ * user SID and LocalSystem check into a CompatibilityTokenSnapshot, running every query through
+ * one reusable native buffer and reading the token user only once. Other helpers obtain a
  * session's user token, a linked token or a primary duplicate, and test whether the input desktop
  * is named Default or a session is unlocked. Buffers and handles opened for a method's own use are
  * released in finally blocks or using statements, and failed queries mostly yield 0, false, null
@@ -116,23 +117,28 @@
 
     public static CompatibilityTokenSnapshot Read(SafeAccessTokenHandle token)
     {
-        var sessionId = ReadInt32(token, CompatibilityNativeConstants.TokenSessionId);
-        var linked = TryGetLinkedToken(token, out var linkedToken);
+        // Every query below shares one native buffer, sized so that the usual answers fit without
+        // a separate length probe. It is released when Read returns.
+        using var query = new TokenQueryBuffer();
+        var sessionId = ReadInt32(query, token, CompatibilityNativeConstants.TokenSessionId);
+        var linked = TryGetLinkedToken(query, token, out var linkedToken);
         // Read only needs to know whether a linked token exists, so the handle is disposed at
         // once.
         linkedToken?.Dispose();
-        var system = IsSystem(token);
+        // The token user is queried once and serves both the LocalSystem check and the SID
+        // string.
+        var (system, userSid) = ReadUser(query, token);
         // A token counts as interactive only when its session id is positive and it is not
         // LocalSystem. A LocalSystem service in session 0 gives false on both counts, while a user
         // in session 1 gives true.
         return new(
             sessionId,
-            ReadIntegrityRid(token),
-            ReadInt32(token, CompatibilityNativeConstants.TokenElevation) != 0,
+            ReadIntegrityRid(query, token),
+            ReadInt32(query, token, CompatibilityNativeConstants.TokenElevation) != 0,
             linked,
             sessionId > 0 && !system,
             system,
-            ReadUserSid(token));
+            userSid);
     }
 
     public static bool TryGetSessionUserToken(
@@ -150,30 +156,25 @@
         SafeAccessTokenHandle token,
         out SafeAccessTokenHandle? linked)
     {
+        using var query = new TokenQueryBuffer();
+        return TryGetLinkedToken(query, token, out linked);
+    }
+
+    private static bool TryGetLinkedToken(
+        TokenQueryBuffer query,
+        SafeAccessTokenHandle token,
+        out SafeAccessTokenHandle? linked)
+    {
         linked = null;
-        var size = Marshal.SizeOf<CompatibilityTokenLinkedToken>();
-        var buffer = Marshal.AllocHGlobal(size);
-        try
-        {
-            // The buffer holds exactly one handle. On success the caller owns the returned handle
-            // and must dispose it.
-            if (!CompatibilityNativeMethods.GetTokenInformation(
-                token,
-                CompatibilityNativeConstants.TokenLinkedToken,
-                buffer,
-                size,
-                out _))
-                return false;
-            var value = Marshal.PtrToStructure<CompatibilityTokenLinkedToken>(buffer);
-            // A zero handle is reported as no linked token, and linked stays null.
-            if (value.LinkedToken == 0) return false;
-            linked = new SafeAccessTokenHandle(value.LinkedToken);
-            return true;
-        }
-        finally
-        {
-            Marshal.FreeHGlobal(buffer);
-        }
+        // The answer is a single handle. On success the caller owns the returned handle and must
+        // dispose it.
+        if (!query.TryQuery(token, CompatibilityNativeConstants.TokenLinkedToken))
+            return false;
+        var value = Marshal.PtrToStructure<CompatibilityTokenLinkedToken>(query.Pointer);
+        // A zero handle is reported as no linked token, and linked stays null.
+        if (value.LinkedToken == 0) return false;
+        linked = new SafeAccessTokenHandle(value.LinkedToken);
+        return true;
     }
 
     /// <summary>
@@ -253,119 +254,97 @@
         }
     }
 
-    private static int ReadInt32(SafeAccessTokenHandle token, int informationClass)
+    private static int ReadInt32(
+        TokenQueryBuffer query,
+        SafeAccessTokenHandle token,
+        int informationClass)
     {
         // A failed query returns 0, the same value as a genuine zero such as session 0 or a
         // non-elevated token.
-        var buffer = Marshal.AllocHGlobal(4);
-        try
-        {
-            return CompatibilityNativeMethods.GetTokenInformation(
-                       token,
-                       informationClass,
-                       buffer,
-                       4,
-                       out _)
-                ? Marshal.ReadInt32(buffer)
-                : 0;
-        }
-        finally
-        {
-            Marshal.FreeHGlobal(buffer);
-        }
-    }
-
-    private static int ReadIntegrityRid(SafeAccessTokenHandle token)
-    {
-        // This call passes no buffer and only learns the required length, so its false result is
-        // expected and ignored.
-        CompatibilityNativeMethods.GetTokenInformation(
-            token,
-            CompatibilityNativeConstants.TokenIntegrityLevel,
-            0,
-            0,
-            out var length);
-        if (length <= 0) return 0;
-        var buffer = Marshal.AllocHGlobal(length);
-        try
-        {
-            if (!CompatibilityNativeMethods.GetTokenInformation(
-                token,
-                CompatibilityNativeConstants.TokenIntegrityLevel,
-                buffer,
-                length,
-                out _))
-                return 0;
-            // The integrity label is a SID whose last sub-authority is the RID, which lines up
-            // with CompatibilityIntegrity, for example 0x3000 for High.
-            var value = Marshal.PtrToStructure<CompatibilitySidAndAttributes>(buffer);
-            var count = CompatibilityNativeMethods.GetSidSubAuthorityCount(value.Sid);
-            if (count == 0) return 0;
-            // GetSidSubAuthorityCount returns a pointer to the count byte, so the byte is read
-            // through it. With one sub-authority, the RID is taken from index 0.
-            var countByte = Marshal.ReadByte(count);
-            var rid = CompatibilityNativeMethods.GetSidSubAuthority(
-                value.Sid,
-                countByte - 1u);
-            return rid == 0 ? 0 : Marshal.ReadInt32(rid);
-        }
-        finally
-        {
-            Marshal.FreeHGlobal(buffer);
-        }
+        return query.TryQuery(token, informationClass)
+            ? Marshal.ReadInt32(query.Pointer)
+            : 0;
+    }
+
+    private static int ReadIntegrityRid(TokenQueryBuffer query, SafeAccessTokenHandle token)
+    {
+        if (!query.TryQuery(token, CompatibilityNativeConstants.TokenIntegrityLevel))
+            return 0;
+        // The integrity label is a SID whose last sub-authority is the RID, which lines up with
+        // CompatibilityIntegrity, for example 0x3000 for High. The SID lies inside the shared
+        // buffer, so the RID is read before any further query reuses it.
+        var value = Marshal.PtrToStructure<CompatibilitySidAndAttributes>(query.Pointer);
+        var count = CompatibilityNativeMethods.GetSidSubAuthorityCount(value.Sid);
+        if (count == 0) return 0;
+        // GetSidSubAuthorityCount returns a pointer to the count byte, so the byte is read
+        // through it. With one sub-authority, the RID is taken from index 0.
+        var countByte = Marshal.ReadByte(count);
+        var rid = CompatibilityNativeMethods.GetSidSubAuthority(
+            value.Sid,
+            countByte - 1u);
+        return rid == 0 ? 0 : Marshal.ReadInt32(rid);
     }
 
     /// <summary>
-    /// If the user SID cannot be read, the token is reported as not LocalSystem.
+    /// Reads the token user once and reports whether it is LocalSystem together with the SID's
+    /// string form. If the user SID cannot be read, the token is reported as not LocalSystem and
+    /// the SID as an empty string. The SID pointer points inside the shared buffer, so both
+    /// answers are taken before any further query reuses it.
     /// </summary>
-    private static bool IsSystem(SafeAccessTokenHandle token) =>
-        WithTokenUserSid(
-            token,
-            sid => CompatibilityNativeMethods.IsWellKnownSid(
+    private static (bool System, string Sid) ReadUser(
+        TokenQueryBuffer query,
+        SafeAccessTokenHandle token)
+    {
+        if (!query.TryQuery(token, CompatibilityNativeConstants.TokenUser))
+            return (false, string.Empty);
+        var sid = Marshal.PtrToStructure<CompatibilitySidAndAttributes>(query.Pointer).Sid;
+        return (
+            CompatibilityNativeMethods.IsWellKnownSid(
                 sid,
                 CompatibilityNativeConstants.WinLocalSystemSid),
-            false);
+            new SecurityIdentifier(sid).Value);
+    }
 
     /// <summary>
-    /// Returns the SID's string form, or an empty string when the token user cannot be read.
+    /// One unmanaged buffer reused by consecutive token queries. Its starting size holds a token
+    /// user with the longest SID and the integrity label, so the usual query needs a single native
+    /// call. Pointer is only valid until the next query, which may overwrite or move the buffer.
     /// </summary>
-    private static string ReadUserSid(SafeAccessTokenHandle token) =>
-        WithTokenUserSid(
-            token,
-            sid => new SecurityIdentifier(sid).Value,
-            string.Empty);
-
-    /// <summary>
-    /// Probes the size first, then reads the token user. read runs while the buffer is still
-    /// allocated because the SID pointer points inside it, so read must not keep that pointer.
-    /// </summary>
-    private static T WithTokenUserSid<T>(
-        SafeAccessTokenHandle token,
-        Func<nint, T> read,
-        T fallback)
-    {
-        CompatibilityNativeMethods.GetTokenInformation(
-            token,
-            CompatibilityNativeConstants.TokenUser,
-            0,
-            0,
-            out var length);
-        if (length <= 0) return fallback;
-        var buffer = Marshal.AllocHGlobal(length);
-        try
-        {
+    private sealed class TokenQueryBuffer : IDisposable
+    {
+        private const int InitialSize = 256;
+        private nint buffer = Marshal.AllocHGlobal(InitialSize);
+        private int capacity = InitialSize;
+
+        public nint Pointer => this.buffer;
+
+        public bool TryQuery(SafeAccessTokenHandle token, int informationClass)
+        {
+            if (CompatibilityNativeMethods.GetTokenInformation(
+                token,
+                informationClass,
+                this.buffer,
+                this.capacity,
+                out var length))
+                return true;
+            // Only a failure that reports a larger length means the buffer was too small; the
+            // buffer then grows once and the query is retried. Any other failure is final.
+            if (length <= this.capacity) return false;
+            this.buffer = Marshal.ReAllocHGlobal(this.buffer, length);
+            this.capacity = length;
             return CompatibilityNativeMethods.GetTokenInformation(
-                       token,
-                       CompatibilityNativeConstants.TokenUser,
-                       buffer,
-                       length,
-                       out _)
-                ? read(Marshal.PtrToStructure<CompatibilitySidAndAttributes>(buffer).Sid)
-                : fallback;
-        }
-        finally
-        {
-            Marshal.FreeHGlobal(buffer);
+                token,
+                informationClass,
+                this.buffer,
+                this.capacity,
+                out _);
+        }
+
+        public void Dispose()
+        {
+            if (this.buffer == 0) return;
+            Marshal.FreeHGlobal(this.buffer);
+            this.buffer = 0;
         }
     }
 }
